Anyone who maintains a light visibility cell cannot rely on its own functions for anything beyond the simplest change. Removing a light or probe does not say whether it was there, nothing says whether the cell holds a given one, a light added twice leaves a copy behind, and one list cannot be emptied without resetting the whole cell. So callers edit the public lists and must remember to correct hasLights or hasProbes by hand. We want the cell to cover these needs for lights and probes alike, with the flags always right afterwards. Existing callers must keep working unchanged.

The cell keeps two public lists, lights and probes, and two public flags, hasLights and hasProbes, that summarise them. Nothing in the type system ties a flag to its list. The link exists only because each function that changes a list ends by assigning the flag, from the count or, in Clear, as a literal false, and because a comment in AddLight tells anyone who edits the lists directly to refresh it too.

That comment also admits that the rule is already exercised from outside: it mentions the tree's Remove methods. The tree does exactly that, calling Remove on cell.lights, branching on the result, and then assigning cell.hasLights itself. It does the same for probes. The cell has RemoveLight and RemoveProbe, yet the code that most needs them goes around them.

The cause is easy to find in the signatures. RemoveLight and RemoveProbe return void, although the list call inside each already yields a bool, which is thrown away. A caller that has to act differently when the light was not in the cell gets no answer from the cell, so it probably goes to the list for that reason alone. Once there, it takes on the duty of refreshing the flag.

Three neighbouring needs push in the same direction. There is no membership question on the cell, so checking before adding means reaching for the list. RemoveLight removes only the first copy when a light was added twice, so dropping every copy means a loop around the list. And Clear is the only emptying function, but it also resets isActive, isDirty and updateFrames, which is too much for somebody who only wants to recompute the lights.

I considered making hasLights and hasProbes computed from the counts. That removes the synchronisation problem in principle, but both are assigned from the tree today, so a read-only property breaks those assignments, and a property whose setter quietly ignores its value is worse than the field. They are also public fields on a serializable class, so turning them into properties probably alters what gets serialized. I leave them as plain fields.

Hiding the lists is not an option either. DynamicProbeLighting indexes currentCell.lights and reads currentCell.probes.Count, and the tree removes through them. What I can do is make the cell's functions good enough that direct edits are no longer necessary, and say in the field comments which route is preferred. The tree can then move over at its own pace.

So the removal functions report their result. RemoveLight keeps the list's Remove call with its first-copy behaviour, refreshes the flag, and returns the bool. A call written as a statement still compiles and does what it does now. The one form that would not is passing the method itself where a delegate returning void is expected; I think that is unlikely here, but a build of the whole project should confirm it.

For a concrete case, take a cell whose lights are A, B, A. Today RemoveLight(A) leaves B, A with hasLights true, and the caller learns nothing. With the new behaviour the list and the flag come out identical and the caller gets true. RemoveLight(C) on the same cell leaves A, B, A in both versions, but today that is indistinguishable from success, whereas now it returns false.

To drop several entries at once I want a function that takes a condition and returns how many entries went. On A, B, A with a condition matching A, it leaves B, returns 2, and hasLights stays true. A further call matching B leaves the list empty, returns 1, and sets hasLights to false. I build it on the list's own RemoveAll, which makes one pass and keeps the survivors in order. Order is worth preserving, because the probe loop in DynamicProbeLighting can stop early once brightness or the probe limit is reached, so which entries come first can matter.

Changing the single removal to take out every copy would be shorter, but it would silently alter what existing callers get. If two adds are meant to be balanced by two removes, the second remove would suddenly find nothing. Keeping the single removal as it is and offering the condition-based one beside it lets the caller choose.

Emptying one list becomes its own function for each kind, and Clear calls both. After Clear the two lists are empty, both flags are false, isActive and isDirty are false and updateFrames is 0, which is exactly the present outcome. The difference is that the flags are derived from the emptied lists rather than set to a literal. When only the lights are emptied, probes, hasProbes and the activity and dirty state are untouched.

With more functions changing the lists, repeating the count comparison in each of them invites somebody to forget one. I put it in one small private function per list and move the existing warning about direct edits next to it. I keep the two separate rather than refreshing both flags together, so that touching lights never writes hasProbes, as is true now. The condition-based removal passes a null condition straight to the list, which throws before anything is removed; I see no need for a second check.

None of these functions marks the cell dirty. AddLight and the removals do not do so at present, and the tree calls SetDirty(true) on its cells itself while keeping its own list of dirty cells. If the cell set isDirty on its own, it could end up dirty without being in that list. The returned bool and count give the owner what it needs to decide, and the decision stays there.

Tests should pin the A, B, A sequence for both kinds: the bool for a hit and for a miss, the count and remaining order after a conditional removal, and the flag turning false only when the last entry goes. A further case should fill both lists, empty just the lights, and assert that the probes and hasProbes survive. One more should call Clear on an active, dirty cell and check every field it resets, since that function now relies on the smaller ones.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A single cell in the <see cref="LightVisibilityTree"/>.
     /// This contains a set of lights that are visible from this cell.
+    /// The lists are public for reading; prefer the functions below for changing them, because
+    /// they keep hasLights and hasProbes in step and report what was removed.
     /// </summary>
     [System.Serializable]
     public class LightVisibilityTreeCell
@@ -17,16 +19,28 @@
 
         public Vector3Int coordinate;
 
+        /// <summary>
+        /// The lights in this cell, in the order they were added. A light added twice is held twice.
+        /// </summary>
         public List<LightSource> lights;
 
+        /// <summary>
+        /// The probes in this cell, in the order they were added. A probe added twice is held twice.
+        /// </summary>
         public List<DynamicLightProbe> probes;
 
         public int updateFrames;
 
         public bool isActive;
 
+        /// <summary>
+        /// True while lights is not empty. Every function that changes lights refreshes this.
+        /// </summary>
         public bool hasLights;
 
+        /// <summary>
+        /// True while probes is not empty. Every function that changes probes refreshes this.
+        /// </summary>
         public bool hasProbes;
 
         /// <summary>
@@ -83,13 +97,11 @@
         /// </summary>
         public void Clear()
         {
-            lights.Clear();
-            probes.Clear();
+            ClearLights();
+            ClearProbes();
             isActive = false;
             isDirty = false;
             updateFrames = 0;
-            hasLights = false;
-            hasProbes = false;
         }
 
         /// <summary>
@@ -111,9 +123,7 @@
         public void AddLight(LightSource light)
         {
             lights.Add(light);
-            // hasLights must follow the list count; code that edits the public lists directly has
-            // to refresh it, as the tree's Remove methods do.
-            hasLights = lights.Count > 0;
+            RefreshHasLights();
         }
 
         /// <summary>
@@ -124,14 +134,45 @@
         public LightSource GetLight(int index) => lights[index];
 
         /// <summary>
+        /// Checks whether the given light is in this cell.
+        /// </summary>
+        /// <param name="light">The light to look for.</param>
+        /// <returns>True if this cell holds at least one copy of the light.</returns>
+        public bool ContainsLight(LightSource light) => lights.Contains(light);
+
+        /// <summary>
         /// Removes a light from this cell.
         /// </summary>
         /// <param name="light">The light to remove.</param>
-        public void RemoveLight(LightSource light)
+        /// <returns>True if the light was in this cell.</returns>
+        public bool RemoveLight(LightSource light)
         {
             // Removes only the first copy if the same light was added twice.
-            lights.Remove(light);
-            hasLights = lights.Count > 0;
+            bool removed = lights.Remove(light);
+            RefreshHasLights();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every light that matches the given condition, including repeated copies.
+        /// The remaining lights keep their order.
+        /// </summary>
+        /// <param name="match">The condition a light must meet to be removed.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveLights(System.Predicate<LightSource> match)
+        {
+            int removedCount = lights.RemoveAll(match);
+            RefreshHasLights();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all lights from this cell and leaves everything else as it is.
+        /// </summary>
+        public void ClearLights()
+        {
+            lights.Clear();
+            RefreshHasLights();
         }
 
         /// <summary>
@@ -141,7 +182,7 @@
         public void AddProbe(DynamicLightProbe probe)
         {
             probes.Add(probe);
-            hasProbes = probes.Count > 0;
+            RefreshHasProbes();
         }
 
         /// <summary>
@@ -152,13 +193,51 @@
         public DynamicLightProbe GetProbe(int index) => probes[index];
 
         /// <summary>
+        /// Checks whether the given probe is in this cell.
+        /// </summary>
+        /// <param name="probe">The probe to look for.</param>
+        /// <returns>True if this cell holds at least one copy of the probe.</returns>
+        public bool ContainsProbe(DynamicLightProbe probe) => probes.Contains(probe);
+
+        /// <summary>
         /// Removes a probe from this cell.
         /// </summary>
         /// <param name="probe">The probe to remove.</param>
-        public void RemoveProbe(DynamicLightProbe probe)
-        {
-            probes.Remove(probe);
-            hasProbes = probes.Count > 0;
-        }
+        /// <returns>True if the probe was in this cell.</returns>
+        public bool RemoveProbe(DynamicLightProbe probe)
+        {
+            // Removes only the first copy if the same probe was added twice.
+            bool removed = probes.Remove(probe);
+            RefreshHasProbes();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every probe that matches the given condition, including repeated copies.
+        /// The remaining probes keep their order.
+        /// </summary>
+        /// <param name="match">The condition a probe must meet to be removed.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveProbes(System.Predicate<DynamicLightProbe> match)
+        {
+            int removedCount = probes.RemoveAll(match);
+            RefreshHasProbes();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all probes from this cell and leaves everything else as it is.
+        /// </summary>
+        public void ClearProbes()
+        {
+            probes.Clear();
+            RefreshHasProbes();
+        }
+
+        // The flags must follow the list counts; code that edits the public lists directly has to
+        // refresh them itself, as the tree's Remove methods do.
+        private void RefreshHasLights() => hasLights = lights.Count > 0;
+
+        private void RefreshHasProbes() => hasProbes = probes.Count > 0;
     }
 }
